Several tests that start the game cut the player's printed text at a command echo or a room name. When that text is missing, the test dies with an argument exception about a substring length or start index, which says nothing about what was expected or what the player printed. The quit test likewise shows only a file error if the preferences file was never written. A failure in any of these places should say what was looked for and include the text the player gave, so the cause can be read from the test report. What the tests check must stay as strict as it is.

These tests work on one long string printed by the player, and three of them depend on cutting it up. The cuts are all written the same way: the position comes straight from IndexOf or LastIndexOf and goes into Substring without a look at it. Both searches return -1 when the text is absent, and Substring accepts neither a length nor a start of -1, so it throws ArgumentOutOfRangeException. The test does fail, which is right, but with a complaint about an argument rather than about the game.

The level selection test shows the cost best. Its menu tree is cut out on the line directly after the session runs, before any assertion has seen the output. Suppose the player stops early and the output is only "Scene: LogoSplash". IndexOf("> click Room") gives -1, Substring(0, -1) throws, and the report never mentions the splash scene or the missing click. With the new lines the same output fails with a message that reads: Expected "> click Room" in this player text, followed by the text itself, so the reader sees at once that the session never got past the splash.

The unlock test has the same weakness four times over. It cuts the first session's output at its last "> show", cuts the Engineering tree before "Room Engineering_2", and then in the second session cuts from "Room Engineering_1" and again before "Room Engineering_2". If a room were absent from the tree, the exception would not even say which of the two names was missing. Since these cuts work on a tree and not on the whole output, the message should carry the exact string that was searched; that is the piece in which the marker ought to have been.

I want the search and its check in one place rather than an extra Assert.Contains in front of every cut. Separate assertions would repeat each marker twice, and the two copies could drift apart; they would also leave the next person free to write a bare cut again. Two small private helpers, one for the text before a marker and one for the text from a marker on, read better at the call sites than the nested Substring and IndexOf do now. They share a single check that builds the message, and it goes through Assert.True with a user message, which keeps it an ordinary xUnit failure.

The first and last occurrence must stay distinct. The cut that isolates the Engineering tree relies on LastIndexOf, because that session issues two show commands after the lock click and the wanted tree sits before the final one. Taking the first echo there would hand over an earlier stretch of output. So the helper takes an optional flag for the last occurrence, and only that call sets it; every other cut keeps using the first match.

A marker at position 0 is a legitimate find, so the check has to be at >= 0 and not > 0. For a text such as "> wait 3" on its own, today's cut yields an empty string, and it still will. For "abc> wait 3" both forms yield "abc". When the marker is present, then, the strings handed to the assertions are the same as before, and no expected value changes.

The quit test has a related gap of a different shape. It reads PlayerPrefs.txt directly, so if the player never writes the file, ReadAllText throws a file error. That names the path but omits the session's output, which is where the explanation would probably be. Checking that the file exists first, with the output in the message, closes this gap. The check for TimeLeft=0 stays as it is and runs on the same path.

I do not plan tests for the helpers themselves. They are private to this class, and every successful cut exercises the found path. What matters is that no assertion is dropped and that a missing marker still fails the test, which the shared check guarantees by asserting before any cut is made.

@@ -25,7 +25,7 @@
         Assert.Equal(new[] { "Scene: LogoSplash", "Scene: IntroScene", "Scene: IntroScene", "Scene: MainMenuMobile" }, scenes);
         Assert.Contains("Sound: DoorsClosing", output);
         // The tree before the "wait 3" echo is the second show, taken during the intro.
-        Assert.Contains("    Doors sprite=Doors", PlayerSession.LastShow(output.Substring(0, output.IndexOf("> wait 3"))));
+        Assert.Contains("    Doors sprite=Doors", PlayerSession.LastShow(Before(output, "> wait 3")));
 
         // The intro plays once: a later start goes from the splash screen to the menu.
         Assert.Contains("Scene: MainMenuMobile", PlayerSession.LastShow(session.Run("wait 7", "show")));
@@ -36,7 +36,7 @@
     {
         var session = new PlayerSession();
         var output = session.Run(PlayerSession.Then(PlayerSession.ToMainMenu, "show", "click Room Airlock_1", "wait 3", "show"));
-        var menu = PlayerSession.LastShow(output.Substring(0, output.IndexOf("> click Room")));
+        var menu = PlayerSession.LastShow(Before(output, "> click Room"));
         var level = PlayerSession.LastShow(output);
 
         Assert.Contains("Scene: MainMenuMobile", menu);
@@ -85,16 +85,16 @@
 
         Assert.Contains("Sound: UnlockSection", output);
         Assert.Contains("KeyPassesText \"0\"", PlayerSession.LastShow(output));
-        var engineering = PlayerSession.LastShow(output.Substring(0, output.LastIndexOf("> show")));
-        Assert.Contains("Door sprite=DoorRegular", engineering.Substring(0, engineering.IndexOf("Room Engineering_2")));
+        var engineering = PlayerSession.LastShow(Before(output, "> show", last: true));
+        Assert.Contains("Door sprite=DoorRegular", Before(engineering, "Room Engineering_2"));
 
         // The second run on the same DataPath reads the saved unlock: the Airlock lock is gone and
         // Engineering_1's door is regular.
         var second = PlayerSession.LastShow(session.Run(PlayerSession.Then(PlayerSession.ToMainMenu, "show Level Selection")));
         Assert.DoesNotContain("Lock Airlock", second);
         Assert.Contains("Lock Engineering", second);
-        var room = second.Substring(second.IndexOf("Room Engineering_1"));
-        Assert.Contains("Door sprite=DoorRegular", room.Substring(0, room.IndexOf("Room Engineering_2")));
+        var room = From(second, "Room Engineering_1");
+        Assert.Contains("Door sprite=DoorRegular", Before(room, "Room Engineering_2"));
     }
 
     [Fact]
@@ -116,6 +116,34 @@
         Assert.Contains("MAKE time save", output);
         // The recovery timer is written to PlayerPrefs.txt in the session folder, where it reads
         // TimeLeft=0.
-        Assert.Contains("TimeLeft=0", File.ReadAllText(Path.Combine(session.DataPath, "PlayerPrefs.txt")));
+        var prefs = Path.Combine(session.DataPath, "PlayerPrefs.txt");
+        Assert.True(File.Exists(prefs), $"Expected {prefs} after quitting. The player printed:\n{output}");
+        Assert.Contains("TimeLeft=0", File.ReadAllText(prefs));
+    }
+
+    /// <summary>
+    /// The text before the first marker, or before the last one. Fails the test if there is none.
+    /// </summary>
+    private static string Before(string text, string marker, bool last = false)
+    {
+        var at = last ? text.LastIndexOf(marker) : text.IndexOf(marker);
+        return text.Substring(0, Found(at, text, marker));
+    }
+
+    /// <summary>
+    /// The text from the first marker on. Fails the test if there is none.
+    /// </summary>
+    private static string From(string text, string marker)
+    {
+        return text.Substring(Found(text.IndexOf(marker), text, marker));
+    }
+
+    /// <summary>
+    /// Passes on the position of a marker, or fails with the marker and the text searched.
+    /// </summary>
+    private static int Found(int at, string text, string marker)
+    {
+        Assert.True(at >= 0, $"Expected \"{marker}\" in this player text:\n{text}");
+        return at;
     }
 }
